The output delays of the drive config command can only be set through four separate methods, one each for ch0, ch1, ch2 and ch3. Code that holds the channel as a number, for example while looping over four delay results, has to branch to find the right method. Please allow a delay to be set by channel number, 0 to 3, with the same accepted range and the same treatment of zero as today. Any other channel number should be refused with an ArgumentException. The four existing setters and the command bytes must stay as they are.

The class keeps each output delay in its own byte field and gives each field its own setter. The channel is therefore part of a method name and never a value. A caller that has the channel in a variable must write a switch or an if chain to get from the number to the method, and that mapping is easy to get wrong, because swapping two channels still compiles and still yields a well-formed command.

The need is close to how the class is used already. The actiming hardware code takes four channel infos, computes a delay for each, and calls the ch0, ch1, ch2 and ch3 setters one after another. That is a loop written out by hand. I leave those calls alone, but they show that a setter taking the channel as an argument fits the work this class does.

Inside the class the four setters have the same body. Each logs the value, accepts it up to 0x20, turns 0 into 0x01, converts it to a byte and stores it, or else throws an ArgumentException that names the channel. Only the digit differs. A fifth method with its own copy of these rules would be one more place where the bound could drift, so the channel-numbered setter should hold the rules and the four named ones should pass their number to it.

The fields decide how neat that can be. With four separate bytes, the new setter would need a switch to choose where to store, which only moves the branching from the caller into the class. A four-element byte array indexed by channel number removes the branch altogether. A new byte array is filled with zeros, exactly as the four byte fields are, so a delay that nobody sets still goes out as 0.

The command builder reads those fields, so it has to follow. It now adds ch3, ch2, ch1 and ch0 in that order, which is the reverse of the array index. I walk the array from its last element down to element 0. This is the one spot where a careless rewrite would do damage: an ascending loop, or an AddRange of the array, would silently flip the bytes on the wire. The existing comment about the sending order stays above the loop and remains true.

I name the method SetOutputdelay, with an int channel first and the UInt16 delay second. It returns the instance, so it chains like the others. I considered an overload that takes all four delays at once, but four adjacent ushort arguments are as easy to swap as the method names are, and it would not help code that handles one channel at a time.

A channel number can be wrong, which a method name cannot, so there is one new failure to define. Anything below 0 or above 3 throws an ArgumentException, the type the delay check already uses. Without that check the array would raise an IndexOutOfRangeException, which says nothing useful about the argument. The channel is checked before the delay, so a call that is wrong in both is told about the channel, and nothing is stored in that case.

Take a delay of 0 for ch2. Today SetOutputdelayForCh2(0) raises it to 0x01 and stores 1. Afterwards the same call goes through SetOutputdelay(2, 0), raises it to 0x01 and puts 1 in element 2, and the command carries 01 in the ch2 position. Now take 33 for ch1. Today it fails the 0x20 bound and throws "outputdelayforch1 should between 1 to 31". Afterwards the shared check fails at the same bound, and the text is formatted with channel 1, giving the same sentence.

A whole sequence shows the order. If ch0 is set to 5, ch1 to 0, ch2 to 32 and ch3 is never touched, the present code ends the command with 00 20 01 05. With the array, elements 0 to 3 hold 5, 1, 32 and 0, and the descending loop adds 00 20 01 05 again. Setting the same values by channel number gives the same four bytes.

The wording of the delay error does not match the check, since it says 1 to 31 while 0 and 32 are both accepted. I leave both as they stand. The request is for a new way to choose the channel, and changing either the text or the bound would alter what present callers get. The new setter therefore reports a bad delay in the same words, and its parameter comment gives the range that is really accepted.

Logging needs a small decision. If the named setters kept their own debug line and the shared one logged as well, every call would be recorded twice. I log only in the shared setter, with the channel as a format argument, so the rendered text is still of the form outputdelayforch3:5. The raw message template does change from four fixed strings to one with two arguments. That matters only to a log target that groups by template, which is probably not the case here but can be checked.

Tests should pin down that each named setter and its numbered counterpart produce identical commands, using four different delays so that a swapped channel or a reversed loop shows up. They should also cover delays 0, 32 and 33 through the numbered setter, channels -1 and 4 throwing ArgumentException, and one unset delay going out as 0. Checking the full message for 33 on each channel guards the formatted text. The named methods keep their signatures and return the same instance, so existing calls compile and behave as before.

@@ -18,10 +18,8 @@
         #region 命令属性字段
 
         private byte[] _chx;
-        private byte _outputdelayforch3;
-        private byte _outputdelayforch2;
-        private byte _outputdelayforch1;
-        private byte _outputdelayforch0;
+        // The index is the channel number, ch0 to ch3. A delay that is never set stays 0.
+        private readonly byte[] _outputdelays = new byte[4];
 
         #endregion
         /// <summary>
@@ -40,68 +38,46 @@
             else
                 throw new ArgumentException(@"chx should between 1 to 256");
         }
-        public AteSoc64DrvConfigNew SetOutputdelayForCh3(UInt16 outputdelayforch3)
+        /// <summary>
+        /// Sets the output delay of the channel with the given number.
+        /// </summary>
+        /// <param name="ch">0-3</param>
+        /// <param name="outputdelay">0-32, 0 is stored as 1</param>
+        public AteSoc64DrvConfigNew SetOutputdelay(int ch, UInt16 outputdelay)
         {
-            logger.Debug("outputdelayforch3:{0}", outputdelayforch3);
+            logger.Debug("outputdelayforch{0}:{1}", ch, outputdelay);
+            if (ch < 0 || ch >= _outputdelays.Length)
+                throw new ArgumentException(@"ch should between 0 to 3");
             // The upper bound is 0x20, which is 32, so 32 is stored and 33 throws.
-            if (outputdelayforch3 >= 0 && outputdelayforch3 <= 0x20)
+            if (outputdelay >= 0 && outputdelay <= 0x20)
             {
                 // Zero is replaced by 1, so once this setter has run the stored delay lies in
                 // 1..32.
-                if (outputdelayforch3 == 0)
+                if (outputdelay == 0)
                 {
-                    outputdelayforch3 = 0x01;
+                    outputdelay = 0x01;
                 }
-                _outputdelayforch3 = Convert.ToByte(outputdelayforch3);
+                _outputdelays[ch] = Convert.ToByte(outputdelay);
             }
             else
-                throw new ArgumentException(@"outputdelayforch3 should between 1 to 31");
+                throw new ArgumentException(string.Format(@"outputdelayforch{0} should between 1 to 31", ch));
             return this;
+        }
+        public AteSoc64DrvConfigNew SetOutputdelayForCh3(UInt16 outputdelayforch3)
+        {
+            return SetOutputdelay(3, outputdelayforch3);
         }
         public AteSoc64DrvConfigNew SetOutputdelayForCh2(UInt16 outputdelayforch2)
         {
-            logger.Debug("outputdelayforch2:{0}", outputdelayforch2);
-            if (outputdelayforch2 >= 0 && outputdelayforch2 <= 0x20)
-            {
-                if (outputdelayforch2 == 0)
-                {
-                    outputdelayforch2 = 0x01;
-                }
-                _outputdelayforch2 = Convert.ToByte(outputdelayforch2);
-            }
-            else
-                throw new ArgumentException(@"outputdelayforch2 should between 1 to 31");
-            return this;
+            return SetOutputdelay(2, outputdelayforch2);
         }
         public AteSoc64DrvConfigNew SetOutputdelayForCh1(UInt16 outputdelayforch1)
         {
-            logger.Debug("outputdelayforch1:{0}", outputdelayforch1);
-            if (outputdelayforch1 >= 0 && outputdelayforch1 <= 0x20)
-            {
-                if (outputdelayforch1 == 0)
-                {
-                    outputdelayforch1 = 0x01;
-                }
-                _outputdelayforch1 = Convert.ToByte(outputdelayforch1);
-            }
-            else
-                throw new ArgumentException(@"outputdelayforch1 should between 1 to 31");
-            return this;
+            return SetOutputdelay(1, outputdelayforch1);
         }
         public AteSoc64DrvConfigNew SetOutputdelayForCh0(UInt16 outputdelayforch0)
         {
-            logger.Debug("outputdelayforch0:{0}", outputdelayforch0);
-            if (outputdelayforch0 >= 0 && outputdelayforch0 <= 0x20)
-            {
-                if (outputdelayforch0 == 0)
-                {
-                    outputdelayforch0 = 0x01;
-                }
-                _outputdelayforch0 = Convert.ToByte(outputdelayforch0);
-            }
-            else
-                throw new ArgumentException(@"outputdelayforch0 should between 1 to 31");
-            return this;
+            return SetOutputdelay(0, outputdelayforch0);
         }
         public byte[] GetCmd()
         {
@@ -109,10 +85,10 @@
             cmdList.AddRange(CmdHead);
             cmdList.AddRange(_chx);
             // Delays are sent ch3 first and ch0 last, the reverse of the channel numbering.
-            cmdList.Add(_outputdelayforch3);
-            cmdList.Add(_outputdelayforch2);
-            cmdList.Add(_outputdelayforch1);
-            cmdList.Add(_outputdelayforch0);
+            for (int ch = _outputdelays.Length - 1; ch >= 0; ch--)
+            {
+                cmdList.Add(_outputdelays[ch]);
+            }
 
             if(logger.IsTraceEnabled)
                 logger.Trace("Cmd:" + HexHelper.ByteArrayToString(cmdList.ToArray()));
